The JPEG writers silently cut deep samples down to what the encoder can take. A data set with 12 bits stored goes through a baseline writer and comes out at 8 bits, and nothing tells the caller that precision is gone. Code that sets up a writer should be able to forbid this. When it is forbidden, the check for whether a data set can be encoded should say no, with an error text, for native as well as encapsulated pixel data. Starting to encode such data anyway should fail before any frame is written. Reduction stays permitted by default.

Two limits govern depth in this class, and they answer different questions. m_MaximumAcceptableBitLength decides whether CanEncode turns a data set away, while m_MaximumEncodableBitLength caps what the encoder receives. The comment beside the first one spells out the consequence: with an acceptable limit of 16, 12 bit data passes a baseline writer and is then clamped to 8. The gap between the two limits is exactly the range in which precision disappears without a word.

The clamp itself sits in EncodeFrame. It copies m_BitsStored into a local, compares it with m_MaximumEncodableBitLength and lowers it when it is larger. No error is set and no exception is thrown at that point, so a caller who cares about the lost bits has nothing to react to. For a preview image that is fine. For data that is meant to be measured later, a refusal is the better answer, because the caller can then pick another transfer syntax.

I could get a refusal today by constructing the writer with a lower acceptable limit, but that only half works. The acceptable limit is compared after the early return for pixel data that is not encapsulated, so native data never reaches it. Native 12 bit data would still be accepted and reduced. Moving that comparison above the early return would change the answer for every existing user, which I do not want. A separate switch that defaults to the present behaviour keeps the two meanings apart.

So I add a boolean property, AllowBitDepthReduction, backed by a field that starts out true. A property suits this better than another constructor parameter: the constructor already takes two depth numbers, and a third argument would either force the subclasses to pass it along or need an overload. The base constructor signature stays as it is, and whoever creates a writer can turn the property off before asking CanEncode.

The refusal in CanEncode has to come before the test of Encapsulated, otherwise it would miss native data for the same reason the acceptable limit does. It still comes after the return for an empty image, since there are no samples to lose there. It reads BitsStored with the same fallback of 8 that the later comparison uses, so a data set without that value is judged alike by both. The read happens only when reduction is forbidden, which leaves the default path through CanEncode untouched.

CanEncode clears m_Error on entry, so that is the natural place for the explanation. The text names the stored depth and the depth the writer can encode, because those two numbers tell the caller what kind of writer would do instead. When the depth fits, the helper returns an empty string, and m_Error keeps the empty value it had. The older refusal for exceeding the acceptable limit still sets no text of its own, and I leave that alone.

A caller might also skip CanEncode altogether. If the switch only worked there, such a caller would get the silent clamp even after forbidding it, which would make the property misleading. I therefore repeat the check in EncodeFramesStart, directly after m_BitsStored is read, and throw ApplicationException with the same text. No frame has been handed to the encoder at that stage. Both the lossy and the lossless base classes override this method and call the base version, so they pick up the check without any change of their own, and the exception simply passes through them.

The checks and the clamp must agree on what counts as reduction. If each carried its own comparison, one of them could drift. I put the clamp in a small helper, GetEncodedBitLength, which EncodeFrame uses to choose the depth, and the error helper asks the same method and compares the result with the input. Reduction then means precisely that the encoder would receive fewer bits than are stored. I keep calling it per frame instead of caching the value, so m_MaximumEncodableBitLength is still consulted at the same moment as now.

Take a baseline writer with an encodable limit of 8 and an acceptable limit of 16, given native data with BitsStored 12. Under the present lines CanEncode returns true at the not encapsulated branch, and EncodeFrame lowers 12 to 8. Under the new lines with the property left alone, the result is the same: true, then 8. With the property set to false, GetEncodedBitLength gives 8, the error text mentions 12 and 8, and CanEncode returns false. Calling EncodeFramesStart regardless throws with that same text.

Now take an extended writer with a limit of 12 and the same 12 bit data. The helper returns 12, which equals the stored depth, so the error text is empty and the data is accepted even when reduction is forbidden. The boundary therefore counts as fitting, which matches the strict greater-than comparison in the clamp. At 13 bits that writer would refuse. Palette images deserve a remark: their BitsStored describes the index values, so a 16 bit palette image is refused by a strict baseline writer although the converted colours may fit. I accept that as the cautious side of an explicit option.

Some comments become untrue and need attention. The note on the acceptable limit has to say that the clamping example holds only while reduction is allowed. The remark above the later comparison claims that native data always passes before it, which is no longer so once reduction is forbidden. The overview at the top should mention the switch as well, since it describes how the two limits work together.

Tests should pin the default first: 12 bits on a baseline writer is accepted and encoded at 8, with m_Error empty. With the property off, they should cover native and encapsulated data at 12 bits, both refused with a non-empty error, then 8 bits accepted, and an empty image accepted whatever its depth. One more should start encoding without consulting CanEncode and expect ApplicationException before the encoder is called.

@@ -5,7 +5,8 @@
  * row, column, bit and colour fields that EncodeFrame and EncodeFramesComplete read. Two limits
  * set by each subclass govern depth: m_MaximumAcceptableBitLength decides in CanEncode whether
  * BitsStored is allowed at all, and m_MaximumEncodableBitLength caps the depth actually given to
- * the encoder.
+ * the encoder. Data between the two limits loses precision; that is accepted unless
+ * AllowBitDepthReduction is turned off, in which case CanEncode and EncodeFramesStart refuse it.
  */
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.DicomStreams;
@@ -50,15 +51,57 @@
         protected int m_MaximumEncodableBitLength = 8;
         /// <summary>
         /// Highest BitsStored CanEncode lets through; all shown subclasses use 16, so for example
-        /// 12 bit data passes a baseline writer and is then clamped to 8.
+        /// 12 bit data passes a baseline writer and is then clamped to 8, as long as
+        /// AllowBitDepthReduction is left on.
         /// </summary>
         protected int m_MaximumAcceptableBitLength = 8;
+        /// <summary>
+        /// Backs AllowBitDepthReduction; on by default.
+        /// </summary>
+        private bool m_AllowBitDepthReduction = true;
 
         public DicomStreamWriterJpeg(string transferSyntax, Stream input, int maximumEncodableBitLength, int maximumAcceptableBitLength)
             : base(transferSyntax, input)
         {
             m_MaximumEncodableBitLength = maximumEncodableBitLength;
             m_MaximumAcceptableBitLength = maximumAcceptableBitLength;
+        }
+
+        /// <summary>
+        /// True, the default, lets samples deeper than m_MaximumEncodableBitLength be encoded at
+        /// that lower depth. False makes CanEncode reject such pixel data, native or encapsulated,
+        /// and makes EncodeFramesStart throw ApplicationException for it.
+        /// </summary>
+        public bool AllowBitDepthReduction
+        {
+            get { return m_AllowBitDepthReduction; }
+            set { m_AllowBitDepthReduction = value; }
+        }
+
+        /// <summary>
+        /// Depth handed to the encoder for samples with the given BitsStored.
+        /// </summary>
+        private int GetEncodedBitLength(int bitsStored)
+        {
+            if (bitsStored > m_MaximumEncodableBitLength)
+            {
+                return m_MaximumEncodableBitLength;
+            }
+            return bitsStored;
+        }
+
+        /// <summary>
+        /// Error text for samples that would lose bits in this writer, or an empty string when
+        /// their full depth is encoded.
+        /// </summary>
+        private string GetBitDepthError(int bitsStored)
+        {
+            int encodedBitLength = GetEncodedBitLength(bitsStored);
+            if (encodedBitLength == bitsStored)
+            {
+                return "";
+            }
+            return string.Format("BitsStored ({0}) is deeper than the {1} bits this writer can encode, and bit depth reduction is not allowed.", bitsStored, encodedBitLength);
         }
 
         public override bool CanEncode(Sequence sq)
@@ -100,13 +143,23 @@
                 return true; // blank image, passthru
             }
 
+            if (!m_AllowBitDepthReduction)
+            {
+                // Tested before the native passthru, since native samples are clamped as well.
+                m_Error = GetBitDepthError(cg.GetFirst_BitsStored(8));
+                if (m_Error != "")
+                {
+                    return false;
+                }
+            }
+
             if (!cg.PixelData.Encapsulated)
             {
                 return true; // not encapsulated, passthru
             }
 
-            // Only encapsulated pixel data reaches this test; absent, empty and native data all
-            // pass before it.
+            // Only encapsulated pixel data reaches this test; absent and empty data pass before
+            // it, and native data has been passed or refused above.
             if (cg.GetFirst_BitsStored(8) > m_MaximumAcceptableBitLength)
             {
                 return false;
@@ -130,6 +183,15 @@
             m_Columns = cg.GetFirst_Columns();
             m_SamplesPerPixel = cg.GetFirst_SamplesPerPixel();
             m_BitsStored = cg.GetFirst_BitsStored();
+            if (!m_AllowBitDepthReduction)
+            {
+                // Repeats the test of CanEncode for callers that start encoding without asking it.
+                string bitDepthError = GetBitDepthError(m_BitsStored);
+                if (bitDepthError != "")
+                {
+                    throw new ApplicationException(bitDepthError);
+                }
+            }
             m_BitsAllocated = cg.GetFirst_BitsAllocated();
             // BitsStored − 1 is supplied as the argument, e.g. 11 for 12 bits stored.
             m_HighBit = cg.GetFirst_HighBit((ushort)(m_BitsStored - 1));
@@ -214,13 +276,9 @@
         {
             compressedBytes = 0;
 
-            int bitStored = m_BitsStored;
             // Example: with BitsStored 12 a baseline writer encodes at 8, an extended writer at
             // 12, and a lossless writer keeps 12.
-            if (bitStored > m_MaximumEncodableBitLength)
-            {
-                bitStored = m_MaximumEncodableBitLength;
-            }
+            int bitStored = GetEncodedBitLength(m_BitsStored);
 
             byte[] normalizedUncompressedData = null;
             int normalizedLength = 0;
